A login can hang or fail with the wrong exception when the user's existing sessions get in the way. If the login keeps reporting the error that makes the broker clear those sessions, it clears them and tries again without end, so the caller never gets an answer. If the clearing itself fails, the raw exception escapes instead of the `AuthenticationException` used for other login failures. A login should give up after a few rounds of clearing, and both cases should surface as `AuthenticationException` with the cause attached. Logins that succeed after clearing must keep working.

`Authenticate` runs the login inside a `while (true)` loop. When the login throws a `COMException` whose `ErrorCode` is 0xA38F2716, the handler calls `EndAllQuickTicketSessionsForUser` and then hits `continue`, which starts the next attempt. Nothing in that path counts the attempts or checks that the delete achieved anything. Unless the clearing itself throws, the loop therefore ends only if the login stops returning that code.

That assumption is reasonable for the common case, where one leftover session blocks the user and one delete frees the way. It breaks when the `DELETE` on `UserSession` matches no rows, for instance because the blocking session is stored under another `SessionType`. It can also break when something else keeps opening sessions for the same username. In both situations the thread handling the login spins, sends a delete to the database on each round, and never returns to its caller.

The second gap sits in the same path. `EndAllQuickTicketSessionsForUser` is called from inside a catch block, and in C# an exception thrown there is not handled by the other catch clauses of the same try statement. A failure to create the `MileRex` or `BelriTo` objects, or to run the query, therefore leaves `Authenticate` in its original type. Code that expects login problems as `AuthenticationException` probably does not handle a bare `COMException`, so it would treat this as something unrelated to the login.

For the first gap I count the cleanups and allow three per login, held in a named `MAX_SESSION_CLEANUPS` beside the other static fields. A single retry would be the tightest bound, but it would turn a login that today succeeds on its third attempt into a failure, for example when another device signs in between the delete and the retry. Three leaves room for that without letting the loop run on. The number is a judgement rather than something the code dictates, which is a good reason to give it a name. I add no pause between rounds, since the present loop has none and a wait would slow the ordinary case.

The limit goes into the condition that selects the cleanup branch. Once `cleanupCount` reaches three, 0xA38F2716 no longer qualifies for that branch and is treated like any other COM error, which means it is wrapped as `AuthenticationException`. That reuses the existing outcome and keeps the original message. The counter is a local variable of `Authenticate`, so simultaneous logins do not use up each other's allowance.

For the second gap I put the try block inside `EndAllQuickTicketSessionsForUser` instead of nesting it in the COM handler, which would be harder to read. It covers the creation of both objects as well as the query, because each of them can fail. The wrapped exception carries the message of the failure and keeps it as the inner exception. A failed cleanup ends the login at once: trying again would be pointless if the sessions could not be cleared.

Take a login that answers 0xA38F2716 every time. Today it never returns. With the limit it makes four login attempts with three cleanups between them, and the fourth error comes out as `AuthenticationException`. Now take a login that reports 0xA38F2716 once while the delete throws a `COMException` with code 0x80004005. Today the caller receives that `COMException` directly; afterwards it receives an `AuthenticationException` whose inner exception is that same `COMException`. A login blocked once and accepted on the next attempt returns its session id both before and after.

Tests should pin down the boundary: three blocked attempts followed by a success must still return the id, and a fourth blocked attempt must throw. Another should make the cleanup fail and check both the exception type and its inner exception. The username and session type must still reach the query as parameters in the same order. It also remains to be checked whether any caller catches `COMException` around a login, because a failed cleanup no longer arrives in that form.

@@ -1,6 +1,7 @@
 /*
  * Keeps the broker's sessions in a static dictionary keyed by session key, each tied to an
- * Informant login through a stored session id. Login authenticates, creates and registers a
+ * Informant login through a stored session id. Login authenticates, clearing the user's existing
+ * sessions and retrying a limited number of times if they block it, creates and registers a
  * Session, and starts an hourly timer that drops expired sessions. GetSession guards later calls:
  * it rejects unknown keys, deletes and rejects expired ones, and otherwise extends the expiry. All
  * dictionary access happens under one lock object, and DeleteSession also logs the Informant side
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly string KEY_INFORMANT_SESSION_ID = "InformantSessionId";
 
+        /// <summary>
+        /// How many times a single login may clear the user's existing sessions and try again.
+        /// When the login is still blocked after that, it fails with an AuthenticationException.
+        /// </summary>
+        private static readonly int MAX_SESSION_CLEANUPS = 3;
+
         private static Dictionary<String, Session> _sessions = new Dictionary<string,Session>();
         private static readonly Object _sessionListLock = new Object();
 
@@ -44,8 +51,9 @@
 
         private static String Authenticate(String username, String token, String deviceName)
         {
-            // Loops only to retry after clearing the user's existing sessions; every other outcome
-            // returns or throws.
+            // Loops only to retry after clearing the user's existing sessions, and does so at most
+            // MAX_SESSION_CLEANUPS times; every other outcome returns or throws.
+            int cleanupCount = 0;
             while (true)
             {
                 try
@@ -56,11 +64,14 @@
                 {
                     // The two COM error codes are matched exactly. One becomes
                     // InvalidCredentialsException, and the other triggers the cleanup and retry
-                    // below. Any other COM error is wrapped as AuthenticationException.
+                    // below until the allowed cleanups are used up. From then on it is wrapped as
+                    // AuthenticationException, like any other COM error.
                     if (e.ErrorCode == unchecked((int)0xA38F07E4))
                         throw new InvalidCredentialsException(e.Message);
-                    if (e.ErrorCode == unchecked((int)0xA38F2716))
+                    if (e.ErrorCode == unchecked((int)0xA38F2716) && cleanupCount < MAX_SESSION_CLEANUPS)
                     {
+                        cleanupCount++;
+
                         // delete the single session for the username to force a Logout.
                         EndAllQuickTicketSessionsForUser(username);
                         continue;
@@ -84,11 +95,20 @@
 
         private static void EndAllQuickTicketSessionsForUser(string username)
         {
-            MileRex.itDBServices server = new MileRex.itDBServicesClass();
-            var vClasses = new BelriTo.SingletonsClass();
-            // Deletes the UserSession rows for this username and the client session type, passing
-            // both values through parameter placeholders.
-            server.ExecuteQueryWithParams("DELETE FROM UserSession WHERE UserId = ? AND SessionType = ?", new object[] { username, vClasses.SessionManager.ClientSessionType });
+            // Authenticate calls this from inside a catch block, whose sibling clauses do not
+            // catch what is thrown here, so a failed cleanup is wrapped before it leaves.
+            try
+            {
+                MileRex.itDBServices server = new MileRex.itDBServicesClass();
+                var vClasses = new BelriTo.SingletonsClass();
+                // Deletes the UserSession rows for this username and the client session type,
+                // passing both values through parameter placeholders.
+                server.ExecuteQueryWithParams("DELETE FROM UserSession WHERE UserId = ? AND SessionType = ?", new object[] { username, vClasses.SessionManager.ClientSessionType });
+            }
+            catch (Exception e)
+            {
+                throw new AuthenticationException(e.Message, e);
+            }
         }
 
         private static void StartCleanupTimerIfNecessary()
